Every instalment row read from the database pays for change detection that nobody needs. While a fresh entity is being filled, each plain column goes through a property setter that compares against the default and announces a change. Contract reads bring back many instalments, so this cost repeats per row and per column. Make loading cheaper for the plain columns. Assignments from program code must still compare and notify, as must the key and version written back after saving. Loaded values must stay the same, including how a zero Valor is held. It is acceptable that loading or refreshing those plain columns no longer raises change notifications.

The mapping on IdItem, DataDeVencimento, Situacao, NumeroDaNotaFiscal and IdSacado is a bare Column attribute. With nothing else to go on, LINQ to SQL takes the public property as the place to put a value, so materialising a row runs the setter of each of them. Those setters exist for program code: they compare the incoming value with the current one, with object.Equals for the two strings and != for the others, and raise a change when it differs. On an entity that has just been constructed, that work tells nobody anything useful.

It matters because this is a read path that multiplies. The contract repository fetches the instalments of a whole set of items in one query and groups them by IdItem, so the cost is rows times columns. Take a row with IdItem 7, a due date of 10 March 2024, Situacao "Paga", a null NumeroDaNotaFiscal and IdSacado 3. Today these columns cost five setter calls and five comparisons, and four of them go on to raise a change; only the null invoice number matches its default and stays quiet. With the fields named as storage, the same row costs five field assignments, with no comparison and no raise, and the getters return the same five values.

The Storage argument of the Column attribute is the mechanism the mapping library offers for exactly this. Trimming the setters, for example by replacing object.Equals with !=, would leave both the calls and the notifications in place, and the header already says the two tests give the same answer for strings. A "loading" flag checked inside every setter would add a branch to the path I want to shorten and would need something to switch it on and off. Naming the backing field leaves the setters alone, so code that assigns DataDeVencimento or IdSacado, as the repository does when it saves, still goes through them.

I do not apply it to every column. Id and TimeStamp are produced by the database and written back to an object that is already in use after an insert or an update. A listener may be attached by then, and direct storage would silence it. Keeping those two on their setters costs a little on each load but preserves that notification, and I think that is the right trade.

Valor stays out for a subtler reason. Its setter ignores decimal scale, so when a zero arrives as 0.00 over the default 0, the setter sees no difference and the field keeps 0. Direct storage would keep 0.00 instead. The numbers are equal, but formatting them without an explicit pattern gives different text, and the amount is copied onward into billing records. A faster load is not worth a change in output, so I record the reason in the header, where someone tempted to make the mapping uniform will find it.

The observable difference is confined to notifications. During an ordinary load only something that subscribes while the entity is being constructed could hear them, which is improbable. A refresh of an existing entity is the more realistic case: the five columns will now be overwritten silently. What raising a change does beyond notifying is decided in BasicEntity, so I still have to check that it does not keep a modified flag that loading is expected to set.

Column names are not affected, since they come from the property and not from the storage field. The storage names are strings, though, so the compiler will not catch a misspelling or a later rename of a field; LINQ to SQL rejects an unknown name when it builds the mapping. The header sentence claiming that the row is read through the properties also stops being true and has to be rewritten.

A test should build the attribute mapping for this entity and check that the five members resolve to their fields while Id, TimeStamp and Valor resolve to their properties. A second should load a row, compare all the values, then assign a different Situacao and confirm that the change is raised and submitted. A zero Valor read from a scaled column deserves its own case, checking that its text form remains "0".

@@ -2,8 +2,16 @@
  * Carries one instalment row linked to a contract item by IdItem and to IdSacado, with a due date,
  * the text fields Situacao and NumeroDaNotaFiscal, and a decimal Valor. The two string setters
  * test with object.Equals while the others use !=; for strings both give the same ordinal,
- * null-aware answer. LINQ to SQL reads and writes the row through these properties, generating Id
- * on insert and checking TimeStamp on update.
+ * null-aware answer. LINQ to SQL generates Id on insert and checks TimeStamp on update.
+ *
+ * IdItem, DataDeVencimento, Situacao, NumeroDaNotaFiscal and IdSacado name their backing field as
+ * column storage, so loading or refreshing a row fills those fields without running the setters or
+ * raising a change. Assignments made by program code still go through the setters.
+ *
+ * The other columns are left on their setters on purpose. Id and TimeStamp are written back to an
+ * entity already in use after an insert or update, and that has to raise the change. The Valor
+ * setter ignores scale, so a zero read as 0.00 stays 0; direct storage would keep the 0.00 and
+ * alter its text form.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -82,7 +90,7 @@
         /// This is a plain int with no mapped association; the entity neither loads the item nor
         /// checks that it exists.
         /// </summary>
-        [Column]
+        [Column(Storage = "_idItem")]
         public int IdItem
         {
             get
@@ -99,7 +107,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_dataDeVencimento")]
         public System.DateTime DataDeVencimento
         {
             get
@@ -118,7 +126,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_situacao")]
         public string Situacao
         {
             get
@@ -137,7 +145,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_numeroDaNotaFiscal")]
         public string NumeroDaNotaFiscal
         {
             get
@@ -175,7 +183,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_idSacado")]
         public int IdSacado
         {
             get
